The collision checker's background commands and per-tool bookkeeping cannot actually be built. The buffered move command, the collision check call and the tool component all declare readonly fields, but nothing in the class ever assigns them. A queued check would therefore always carry step 0 with reporting off, and a buffered move would carry no list.

The simulation should be able to:
- create these objects with real values;
- let each tool component work out which of its parts moved since the last check;
- turn one step's moves into a single move batch followed by a check call.

This way the worker sees only real changes and the current step settings.

The nested types at the top of this partial class describe a small protocol between the simulation and a background collision checker. `CollisionCheckerCommand` is an empty base. `ObjectPositionChange` pairs an object id with a from and a to matrix. `BufferedObjectChangeCommand` is meant to carry a list of such changes. `CallCollCheck` is meant to carry a step number and whether collisions should be reported. `ToolCollCheckComponent` pairs a `ToolWithMetaData` with the last known positions of the tool, the two wire holders and any block drills, plus the ids under which those parts live in the collision model. `ObjectPositionChange` has a constructor. The other three types declare `readonly` fields and have no constructors.

That is the core gap. A `readonly` field can only be set in a declaration or a constructor, and these have neither. So `new CallCollCheck()` always yields `stepNumber` 0 and `reportCollisions` false. `new BufferedObjectChangeCommand()` yields a null `commands` list. A `ToolCollCheckComponent` has a null `Tool`, null ids and a null `LastDrillPosition` dictionary. The class has the fields it needs for real values, namely `m_stepNumber`, `m_reportCollisions` and `m_toolCompMap`, but no way to carry them into the objects the worker queue `m_collCheckThread` is typed for.

The second gap is that the `Last*Position` fields on the tool component exist to avoid resending positions that have not changed, but nothing compares against them. The comparison is the same every time. If the new matrix differs from the cached one, emit an `ObjectPositionChange` with the cached value as `from` and the new one as `to`, then update the cache. It belongs next to the cache rather than being repeated wherever a tool moves.

I give `BufferedObjectChangeCommand` a constructor that copies the incoming changes into its own `List<ObjectPositionChange>`. The copy matters. The command is handed to another thread, and the caller will most likely reuse or clear its scratch list for the next step. Sharing the list would let the worker read a list being mutated under it. I also add an `IsEmpty` property so code building commands can skip empty batches without reaching into the list.

`CallCollCheck` gets a plain constructor for its two fields. `ToolCollCheckComponent` gets a constructor taking the tool and its ids. The ids are passed in rather than derived, because how a tool's id maps to the collision model depends on `ToolWithMetaData`, which this class only holds a reference to. A null drill id map is replaced by an empty one so that drill lookups never have to guard against null. `LastDrillPosition` is initialised where it is declared, so every component starts with an empty cache instead of null.

For the change tracking, one private static helper, `TrackPosition`, takes an id, a `ref` to the cached matrix, the new matrix and the output list. It does nothing when the id is null, which covers a tool with no wire holders. It also does nothing when `Equals(last, to)` holds. Otherwise it appends the change and stores the new matrix.

I use the static `object.Equals` on purpose. It works whether `TransformationMatrixManaged` is a reference type or a value type, and it handles a null cache. If the type does not override `Equals`, two separately built but numerically identical matrices will count as a change. That over-reports: the worker gets a redundant move, but never misses one. Comparing matrix entries myself would tie this code to the matrix's layout, which I would rather not do here.

On top of the helper sit `UpdateToolPosition` and `UpdateWirePositions`. The latter updates both holders in one call, since upper and lower guides move together on a wire machine. Drills are keyed by index in a dictionary, and a dictionary entry cannot be passed by `ref`. So `UpdateDrillPosition` does the same comparison inline: look up the id, skip unknown indices, read the cached matrix with `TryGetValue`, compare, append, and store. An unknown drill index is ignored rather than thrown on, matching how a null id is treated for the other parts.

`ForgetPositions` resets every cache to `default(TransformationMatrixManaged)` and clears the drill dictionary. The case in mind is a tool that is swapped out and back in, where the collision model has probably lost its placement. After forgetting, the next update is always reported, with a default `from`.

A worked example shows the behaviour. Take a component with `idTool` "T1". Call `UpdateToolPosition` with matrix A, then A again, then B. Today there is no such method and nothing can be produced. With the new code:
- the first call appends ("T1", default, A);
- the second appends nothing, because `Equals(A, A)` is true;
- the third appends ("T1", A, B);
- `LastToolPosition` ends as B.

A second example: a component built with null wire ids receives `UpdateWirePositions(U, L, list)`. Nothing is appended and both wire caches stay at their default, because `TrackPosition` returns early on a null id.

In the outer class I add two small members next to the workpiece id helper. `RegisterToolComponent` files a component under its `Tool` in `m_toolCompMap`, creating the map on first use, since nothing in these lines initialises it. `BuildStepCommands` turns one step's gathered changes into what the worker needs. It produces a `BufferedObjectChangeCommand` only if there are changes, followed by a `CallCollCheck` carrying the current `m_stepNumber` and `m_reportCollisions`. The check always comes last, so the worker moves the objects before testing them.

I considered queueing directly onto `m_collCheckThread` from `BuildStepCommands`. I leave the enqueue to the code that already drives that queue, which probably also takes `m_collCheckLock` and checks `m_collisionCheckingEnabled`. Returning a list keeps this piece free of threading and easy to test.

Edge cases follow from the code:
- An empty change list yields exactly one command, the `CallCollCheck`.
- A step with changes yields exactly two, in that order.
- Later mutation of the caller's list does not affect a built command, because of the copy.
- Registering a second component for the same tool replaces the first.

Nothing here touches `Dispose`, the subclass's overrides, or any public surface. All new members are private to the nested types or the class.

A test should pin down several things:
- The first update of each part is reported with a default `from`.
- A repeated identical position is not reported.
- A changed position reports the previous value as `from`.
- Unknown drill indices and null wire ids produce nothing.
- `ForgetPositions` makes the next update report again.
- `BuildStepCommands` returns the batch before the check, and only when the batch is non-empty.
- The check carries the step number and report flag that were current when the list was built.

@@ -20,6 +20,10 @@
 	public partial class CollisionCheckingSimulation : Simulation
 	{
 		class CollisionCheckerCommand { }
+		/// <summary>
+		/// A single object move for the collision model. <c>from</c> is the default value when the
+		/// object has not been placed since it was added or its cached position was forgotten.
+		/// </summary>
 		class ObjectPositionChange
 		{
 			public readonly string id;
@@ -36,12 +40,31 @@
 		class BufferedObjectChangeCommand : CollisionCheckerCommand
 		{
 			public readonly List<ObjectPositionChange> commands;
+
+			/// <summary>
+			/// Copies the changes so the caller may reuse its list while the command waits in the queue.
+			/// </summary>
+			public BufferedObjectChangeCommand(IEnumerable<ObjectPositionChange> changes)
+			{
+				commands = new List<ObjectPositionChange>(changes);
+			}
+
+			public bool IsEmpty
+			{
+				get { return commands.Count == 0; }
+			}
 		}
 
 		class CallCollCheck : CollisionCheckerCommand
 		{
 			public readonly int stepNumber;
 			public readonly bool reportCollisions;
+
+			public CallCollCheck(int stepNumber, bool reportCollisions)
+			{
+				this.stepNumber = stepNumber;
+				this.reportCollisions = reportCollisions;
+			}
 		}
 
 
@@ -52,12 +75,68 @@
 			public TransformationMatrixManaged LastToolPosition;
 			public TransformationMatrixManaged LastUpperWirePosition;
 			public TransformationMatrixManaged LastLowerWirePosition;
-			public Dictionary<int, TransformationMatrixManaged> LastDrillPosition;
+			public Dictionary<int, TransformationMatrixManaged> LastDrillPosition = new Dictionary<int, TransformationMatrixManaged>();
 
 			public readonly string idTool;
 			public readonly string idWireUpperHolder;
 			public readonly string idWireLowerHolder;
 			public readonly Dictionary<int, string> idBlockDrills;
+
+			public ToolCollCheckComponent(ToolWithMetaData tool, string idTool, string idWireUpperHolder, string idWireLowerHolder, Dictionary<int, string> idBlockDrills)
+			{
+				Tool = tool;
+				this.idTool = idTool;
+				this.idWireUpperHolder = idWireUpperHolder;
+				this.idWireLowerHolder = idWireLowerHolder;
+				this.idBlockDrills = idBlockDrills ?? new Dictionary<int, string>();
+			}
+
+			/// <summary>
+			/// Records a move of the part with the given id if its position differs from the cached one.
+			/// Parts without an id (e.g. wire holders of a non-wire tool) are ignored.
+			/// </summary>
+			static void TrackPosition(string id, ref TransformationMatrixManaged last, TransformationMatrixManaged to, List<ObjectPositionChange> changes)
+			{
+				if (id == null || Equals(last, to))
+					return;
+				changes.Add(new ObjectPositionChange(id, last, to));
+				last = to;
+			}
+
+			public void UpdateToolPosition(TransformationMatrixManaged to, List<ObjectPositionChange> changes)
+			{
+				TrackPosition(idTool, ref LastToolPosition, to, changes);
+			}
+
+			public void UpdateWirePositions(TransformationMatrixManaged upper, TransformationMatrixManaged lower, List<ObjectPositionChange> changes)
+			{
+				TrackPosition(idWireUpperHolder, ref LastUpperWirePosition, upper, changes);
+				TrackPosition(idWireLowerHolder, ref LastLowerWirePosition, lower, changes);
+			}
+
+			public void UpdateDrillPosition(int drill, TransformationMatrixManaged to, List<ObjectPositionChange> changes)
+			{
+				string id;
+				if (!idBlockDrills.TryGetValue(drill, out id))
+					return;
+				TransformationMatrixManaged last;
+				LastDrillPosition.TryGetValue(drill, out last);
+				if (Equals(last, to))
+					return;
+				changes.Add(new ObjectPositionChange(id, last, to));
+				LastDrillPosition[drill] = to;
+			}
+
+			/// <summary>
+			/// Drops all cached positions so the next update of every part is reported again.
+			/// </summary>
+			public void ForgetPositions()
+			{
+				LastToolPosition = default(TransformationMatrixManaged);
+				LastUpperWirePosition = default(TransformationMatrixManaged);
+				LastLowerWirePosition = default(TransformationMatrixManaged);
+				LastDrillPosition.Clear();
+			}
 		}
 
 
@@ -117,6 +196,26 @@
 				return idWorkpieceRight;
 		}
 
+		void RegisterToolComponent(ToolCollCheckComponent comp)
+		{
+			if (m_toolCompMap == null)
+				m_toolCompMap = new Dictionary<ToolWithMetaData, ToolCollCheckComponent>();
+			m_toolCompMap[comp.Tool] = comp;
+		}
+
+		/// <summary>
+		/// Turns the moves gathered for one step into the commands for the background checker:
+		/// a move batch (only if anything moved) followed by the check call for the current step.
+		/// </summary>
+		List<CollisionCheckerCommand> BuildStepCommands(List<ObjectPositionChange> changes)
+		{
+			var commands = new List<CollisionCheckerCommand>();
+			if (changes.Count > 0)
+				commands.Add(new BufferedObjectChangeCommand(changes));
+			commands.Add(new CallCollCheck(m_stepNumber, m_reportCollisions));
+			return commands;
+		}
+
 		private void internalDispose()
 		{
 			// The flag is set before Destroy runs so other code can see the instance is being torn
